The three ways of reading a viewport (to the end of the stream, with a length prefix, with a length from the caller) each carry their own copy of the field handling, so every format change has to be made three times. All three also mishandle fields 16 and 17 when they arrive with an unexpected wire type: the value stays in the stream and its bytes are then read as keys.

We want the field handling to exist once, and such values skipped like unknown fields. Signatures, message boundaries, end-of-data errors and written bytes stay the same. If a length prefix cannot be read, a supplied instance may stay untouched.

The three readers that fill an existing instance do the same job and differ only in how they know that a message has ended. The unbounded one loops with while (true) and treats a key byte of -1 as the normal end. The other two work out an absolute offset, loop while stream.Position is below it, and throw EndOfStreamException if the data runs out first. Everything between reading a key byte and looping again is the same switch, written out three times.

That repetition is the maintenance problem. A new field, or a change to how an existing one is read, has to land identically in three places, and nothing makes the compiler notice when one is missed. A viewport would then load correctly through one entry point and incompletely through another. The sheet reader takes its viewports through DeserializeLengthDelimited, so a change made only to the plain Deserialize would pass a simple byte-array round trip and still be wrong inside a sheet.

There is also a real defect, and it sits in all three copies. Fields 16 and 17 go through ReadKey, because their keys take two bytes, and each is accepted only with the wire type that the writer uses. When the wire type differs, the case simply breaks. By then the key has been consumed but the value has not, so the next pass of the loop takes the first byte of the value for a key. The default branch right below calls SkipKey for unknown fields, so the right treatment is already there; these two cases just never reach it.

A concrete input shows the loud form. Field 17 sent as a fixed 32-bit value has the key 17*8+5 = 141, which goes on the wire as 141, 1, followed by four bytes such as 2, 0, 0, 0. Today the wire type check fails, the case breaks, and the next byte read is 2. Decoded as a key, that is field 0 with wire type 2, so the reader throws an IOException about an invalid field id. With the value skipped, the four bytes are consumed, creationType stays at Unknown, and reading carries on with the next field.

The quiet form is worse. Take field 16 as a fixed 32-bit value: the key is 133, 1, and let the value be 40, 2, 40, 2. The present code breaks out after the key and then sees 40, which is the key of field 5, with the varint 2 behind it. It does that twice and finishes without complaint, leaving rotation at Counterclockwise although the message never carried a rotation. Once the value is skipped, rotation stays at None, which is what the message says.

I want one loop that takes an optional end offset. ReadFields receives the stream, the instance and a long? limit; null means read until the stream ends. The unbounded reader passes null, and the two bounded readers compute their limit as they do now and pass it in. I keep the loop where the unbounded reader has it, because that copy carries the comments that explain the keys, and it is worth having those beside the only copy that is left.

The alternative that the code suggests is a method that handles one key byte, with three small loops around it. It would work, but the cases leave with a mix of break and continue, and every continue would have to become a return. It would also leave the end-of-data test and the loop condition written three times. Sharing the whole loop keeps the switch as it stands and confines the difference between the readers to one nullable argument.

Another tempting route is to express the unbounded reader as a bounded one with a limit taken from the stream's length. I reject that because the unbounded loop never asks for Position today, so it can read from a stream that cannot report one. The shared condition therefore tests limit == null first and looks at Position only when there is a limit. For the same reason DeserializeLengthDelimited should not simply call DeserializeLength: the prefix is an unsigned 32-bit number held in a long, while the caller's length is an int, and narrowing it would change what happens to very large values.

The meaning of -1 has to follow the limit too. Without a limit it still ends the loop quietly. With one it must still throw EndOfStreamException, since the declared length has not been reached. The check after the loop, which throws InvalidOperationException with "Read past max limit" when Position is not exactly at the limit, stays in the two bounded readers. It only makes sense where a limit exists, and it still catches a last value that overruns the declared length, including one that is now being skipped.

For the mismatched wire types I use goto default in both cases instead of repeating the SkipKey call. It says precisely what is meant, namely that a known number with the wrong wire type is treated as a field this reader does not know. It also means that skipping has one home. What SkipKey does with wire types that it cannot skip, such as the old group markers, probably remains an exception from the library, and I leave that alone.

One ordering detail changes. DeserializeLengthDelimited currently resets rotation and creationType, and creates the links list if it is missing, before it reads the prefix. With that preparation in the shared loop, the prefix comes first. For a readable message the result is the same. If the prefix cannot be read, the call still fails, but an instance passed in by the caller keeps its old values instead of being half reset. I think that is the better outcome, and nobody should depend on the other one.

Reading into a reused instance otherwise behaves as before. The links list is kept when it exists and gains new entries, and a second userViewRange is read into the object already present. The public signatures do not move, so the sheet code that adds each viewport through DeserializeLengthDelimited compiles and reads as it does now. The writer is not involved, and bytes it has already produced carry the expected wire types, so they take the same paths through the switch.

Tests should pin the equivalence first. One fully populated viewport, written once and read through all three entry points, ought to give the same values each time. For the bounded readers, the message should sit in a larger stream with trailing bytes, and the position afterwards should be exactly at the end of the message. A truncated body should throw EndOfStreamException in the bounded readers when the cut falls between fields, while the unbounded one returns what it has.

The two byte sequences above then cover the defect, each run through every reader: 141, 1, 2, 0, 0, 0 should leave creationType at Unknown, and 133, 1, 40, 2, 40, 2 should leave rotation at None and userViewRange null. Putting a valid field 9 string after each of them is worthwhile, because it shows that the reader is still in step once the skipped value is behind it.

@@ -1,7 +1,7 @@
 /*
  * Holds viewport metadata and converts it to and from the protocol buffer wire format, using
- * hand-written readers and writers built on SilentOrbit's ProtocolParser. The three readers handle
- * fields the same way and differ only in where a message ends. Deserialize reads to the end of the
+ * hand-written readers and writers built on SilentOrbit's ProtocolParser. The three readers share
+ * one field loop and differ only in where a message ends. Deserialize reads to the end of the
  * stream, DeserializeLengthDelimited first reads a varint length prefix, and DeserializeLength
  * takes the length from the caller. Each convenience overload creates a fresh instance and
  * delegates to one of these. Serialize writes the fields in field-number order and sizes each
@@ -119,6 +119,16 @@
 		}
 		public static SViewPort4 Deserialize(System.IO.Stream stream, SViewPort4 instance)
 		{
+			ReadFields(stream, instance, null);
+			return instance;
+		}
+		/// <summary>
+		/// The field loop behind all three readers. limit is the absolute stream position at which
+		/// the message ends, or null when the message runs to the end of the stream. The caller
+		/// checks afterwards that the last field did not run past the limit.
+		/// </summary>
+		private static void ReadFields(System.IO.Stream stream, SViewPort4 instance, long? limit)
+		{
 			// The BinaryReader is used only for the fixed 32-bit float of field 8; ReadSingle
 			// consumes four little-endian bytes.
 			System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
@@ -130,14 +140,19 @@
 			// instead of replacing them.
 			if(instance.links == null) instance.links = new System.Collections.Generic.List<SheetLink4>();
 			instance.creationType = SViewPort4.CreationType.Unknown;
-			while (true)
+			// Position is read only when there is a limit, so an unbounded read also works on a
+			// stream that cannot report its position.
+			while (limit == null || stream.Position < limit)
 			{
 				// Every key for fields 1–15 fits in one varint byte (field*8 + wire type), so it
 				// can be matched directly. For example, field 3 with wire type 2 gives 3*8+2 = 26.
 				int keyByte = stream.ReadByte();
-				// Here the end of the stream is the normal way a message ends, not an error.
+				// Without a limit, the end of the stream is the normal way a message ends. With
+				// one, running out of data before the limit is reached is an error.
 				if (keyByte == -1)
 				{
+					if(limit != null)
+						throw new System.IO.EndOfStreamException();
 					break;
 				}
 
@@ -209,7 +224,8 @@
 							case 0:
 								throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
 							// Accepted only with the wire type that Serialize writes for this
-							// field.
+							// field. With any other wire type the value is skipped like an unknown
+							// field, so that its bytes are not taken for keys.
 							case 16:
 								if(key.WireType == SilentOrbit.ProtocolBuffers.Wire.LengthDelimited)
 								{
@@ -219,14 +235,14 @@
 										UserViewRange.DeserializeLengthDelimited(stream, instance.userViewRange);
 									continue;
 								}
-								break;
+								goto default;
 							case 17:
 								if(key.WireType == SilentOrbit.ProtocolBuffers.Wire.Varint)
 								{
 									instance.creationType = (SViewPort4.CreationType) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
 									continue;
 								}
-								break;
+								goto default;
 							// Unknown fields are skipped according to their wire type, so messages
 							// with extra fields still parse.
 							default:
@@ -236,8 +252,6 @@
 						break;
 				}
 			}
-
-			return instance;
 		}
 		/// <summary>
 		/// Handles fields the same way as Deserialize, but stops at the boundary given by a leading
@@ -246,103 +260,11 @@
 		/// </summary>
 		public static SViewPort4 DeserializeLengthDelimited(Stream stream, SViewPort4 instance)
 		{
-			System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
-			instance.rotation = SViewPort4.ViewportRotation.None;
-			if(instance.links == null) instance.links = new System.Collections.Generic.List<SheetLink4>();
-			instance.creationType = SViewPort4.CreationType.Unknown;
 			long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
 			// Turns the length into an absolute end offset. For example, a prefix of 40 read when
 			// the stream is then at position 10 gives a limit of 50.
 			limit += stream.Position;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				// Running out of data before the declared length is reached is an error here,
-				// unlike in the unbounded reader.
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-
-				switch (keyByte)
-				{
-
-					case 26:
-						Vector3Serializer.DeserializeLengthDelimited(stream, ref instance.boxMin);
-						break;
-					case 34:
-						Vector3Serializer.DeserializeLengthDelimited(stream, ref instance.boxMax);
-						break;
-					case 40:
-						instance.rotation = (SViewPort4.ViewportRotation) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 50:
-						if(instance.cropBox == null)
-							instance.cropBox = BoundingBoxXYZ.DeserializeLengthDelimited(stream);
-						else
-							BoundingBoxXYZ.DeserializeLengthDelimited(stream, instance.cropBox);
-						continue;
-					case 58:
-						instance.viewGuid = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 69:
-						instance.cropBoxScale = br.ReadSingle();
-						break;
-					case 74:
-						instance.Id = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 82:
-						instance.detailNumber = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 90:
-						instance.links.Add(SheetLink4.DeserializeLengthDelimited(stream));
-						continue;
-					case 98:
-						if(instance.viewRange == null)
-							instance.viewRange = ViewRange.DeserializeLengthDelimited(stream);
-						else
-							ViewRange.DeserializeLengthDelimited(stream, instance.viewRange);
-						continue;
-					case 106:
-						if(instance.farClipping == null)
-							instance.farClipping = FarClipping.DeserializeLengthDelimited(stream);
-						else
-							FarClipping.DeserializeLengthDelimited(stream, instance.farClipping);
-						continue;
-					case 114:
-						instance.ActivePhaseName = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 120:
-						instance.ActivePhaseFilter = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					default:
-						var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) keyByte, stream);
-						switch (key.Field)
-						{
-							case 0:
-								throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-							case 16:
-								if(key.WireType == SilentOrbit.ProtocolBuffers.Wire.LengthDelimited)
-								{
-									if(instance.userViewRange == null)
-										instance.userViewRange = UserViewRange.DeserializeLengthDelimited(stream);
-									else
-										UserViewRange.DeserializeLengthDelimited(stream, instance.userViewRange);
-									continue;
-								}
-								break;
-							case 17:
-								if(key.WireType == SilentOrbit.ProtocolBuffers.Wire.Varint)
-								{
-									instance.creationType = (SViewPort4.CreationType) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-									continue;
-								}
-								break;
-							default:
-								SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-								break;
-						}
-						break;
-				}
-			}
+			ReadFields(stream, instance, limit);
 		
 			// Position ends up past the limit only when the last field read extends beyond the
 			// declared length, and that case throws.
@@ -357,99 +279,9 @@
 		/// </summary>
 		public static SViewPort4 DeserializeLength(Stream stream, int length, SViewPort4 instance)
 		{
-			System.IO.BinaryReader br = new System.IO.BinaryReader(stream);
-			instance.rotation = SViewPort4.ViewportRotation.None;
-			if(instance.links == null) instance.links = new System.Collections.Generic.List<SheetLink4>();
-			instance.creationType = SViewPort4.CreationType.Unknown;
 			// No prefix is read; the end offset comes straight from the caller's length.
 			long limit = stream.Position + length;
-			while (stream.Position < limit)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					throw new System.IO.EndOfStreamException();
-
-				switch (keyByte)
-				{
-
-					case 26:
-						Vector3Serializer.DeserializeLengthDelimited(stream, ref instance.boxMin);
-						break;
-					case 34:
-						Vector3Serializer.DeserializeLengthDelimited(stream, ref instance.boxMax);
-						break;
-					case 40:
-						instance.rotation = (SViewPort4.ViewportRotation) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 50:
-						if(instance.cropBox == null)
-							instance.cropBox = BoundingBoxXYZ.DeserializeLengthDelimited(stream);
-						else
-							BoundingBoxXYZ.DeserializeLengthDelimited(stream, instance.cropBox);
-						continue;
-					case 58:
-						instance.viewGuid = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 69:
-						instance.cropBoxScale = br.ReadSingle();
-						break;
-					case 74:
-						instance.Id = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 82:
-						instance.detailNumber = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 90:
-						instance.links.Add(SheetLink4.DeserializeLengthDelimited(stream));
-						continue;
-					case 98:
-						if(instance.viewRange == null)
-							instance.viewRange = ViewRange.DeserializeLengthDelimited(stream);
-						else
-							ViewRange.DeserializeLengthDelimited(stream, instance.viewRange);
-						continue;
-					case 106:
-						if(instance.farClipping == null)
-							instance.farClipping = FarClipping.DeserializeLengthDelimited(stream);
-						else
-							FarClipping.DeserializeLengthDelimited(stream, instance.farClipping);
-						continue;
-					case 114:
-						instance.ActivePhaseName = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadString(stream);
-						continue;
-					case 120:
-						instance.ActivePhaseFilter = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-						continue;
-					default:
-						var key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte) keyByte, stream);
-						switch (key.Field)
-						{
-							case 0:
-								throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-							case 16:
-								if(key.WireType == SilentOrbit.ProtocolBuffers.Wire.LengthDelimited)
-								{
-									if(instance.userViewRange == null)
-										instance.userViewRange = UserViewRange.DeserializeLengthDelimited(stream);
-									else
-										UserViewRange.DeserializeLengthDelimited(stream, instance.userViewRange);
-									continue;
-								}
-								break;
-							case 17:
-								if(key.WireType == SilentOrbit.ProtocolBuffers.Wire.Varint)
-								{
-									instance.creationType = (SViewPort4.CreationType) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-									continue;
-								}
-								break;
-							default:
-								SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-								break;
-						}
-						break;
-				}
-			}
+			ReadFields(stream, instance, limit);
 		
 			// Same boundary check as the length-prefixed reader.
 			if (stream.Position != limit)
